VersatileDataCommonBuffer can report values that contradict each other. Lowering the data length below the read position leaves a negative unread count, and ValidBytes can fall below zero or exceed the data length. Both ClearForFreshNess methods leave ReachEof and the consumed length from the previous contents in place, so a supposedly fresh buffer may still claim end of file.

Lowering the length should take a position beyond it back to the new end, ValidBytes should stay between zero and the length, and every clearing method should give a truly fresh buffer. Existing range exceptions and Clear's results must stay as they are.

The buffer holds several numbers that only make sense together: a read position, a data length, a count of bytes still to load, and a consumed length, plus the end-of-file flag. The position setter already recognises this. It throws ArgumentOutOfRangeException when AbsoluteLength is less than the new position, and its comment explains that AbsoluteLength has to be set first when both move forward. So the rule that the position may not pass the length is already written down in the code.

The length setter breaks the same rule from the other side. Once its own check has passed, it stores the value and does nothing else. A position that was legal a moment earlier can therefore end up past the end of the data without any exception, and no setter complains until somebody uses the numbers. The guard covers only one of the two ways into the bad state, and that is the cause of the first problem.

Take DataLength 1000 and StartByteIndex 300. Length is DataLength minus StartByteIndex, so it gives 700, exactly as its summary says. If DataLength is now set to 100, the present lines leave the position at 300 and Length gives -200. With the new lines the setter stores 100, sees that 100 is less than 300, and moves the position to 100, so Length gives 0. That is the honest answer, since everything at or after the old position has just been cut off.

The negative number matters because of where it goes. VersatileDataPack builds a MemoryStream from ByteArray, StartIndex and Length, and that constructor rejects a negative count. The failure would then appear in the pack, away from the assignment that caused it. With a position at the new end, the same construction yields an empty stream, which is a sensible outcome for a buffer with nothing left to read.

I could instead make the length setter throw when the new length is below the position, mirroring the position setter. I decide against it. A caller that lowers the length first and the position second works today and ends in a valid state; throwing would break it for the sake of the order of two assignments. MemoryStream.SetLength faces the same question and moves its position to the new end, so the behaviour I choose is one that .NET developers already know.

This also makes the comment in the position setter worth extending. Moving both values forward still needs the length first, and the check there does not change. Moving both back now works in either order without passing through a contradictory state. I want that stated next to the existing advice, because a reader who learns only the forward rule will wonder about the other direction.

ValidBytes has a similar weakness. It returns AbsoluteLength minus BytesToLoad with nothing to bound the result, though its summary calls it the bytes already present. With a length of 1000 and 200 still to load it gives 800, which is right. With a length of 100 and the same 200 still to load it gives -100, and with a length of 1000 and a pending count of -50 it gives 1050. Neither can be a number of bytes present within the data.

For ValidBytes I bound the result when it is read rather than changing the stored pending count. A count of zero or less returns the whole length, a count larger than the length returns 0, and everything in between is the same subtraction as before. The three examples then give 800, 0 and 1000. A pending count equal to the length still gives 0 through the subtraction.

The reason for not trimming the stored count in the length setter is order again. Someone may set the pending count before the length it belongs to, and a setter that trimmed it against the old or intermediate length would lose information. Bounding at the read leaves BytesToLoad exactly as it was assigned, so once the length catches up the answer is right. The price is that 0 can be a cautious answer: after a cut from 1000 to 100 with 200 pending, some of those 100 bytes may well be present. Claiming too few bytes is safer than claiming ones that may not have arrived.

The clearing methods are the third part of the same problem. ClearForFreshNessWithAll and ClearForFreshNessGenerally reset the position, the length, the pending count, the countdown flag and the usage status, but neither touches ReachEof or the consumed length. Only Clear does, and its summary points out the difference. A documented difference is still a trap here: both methods have freshness in their names, yet a buffer that had ReachEof true and a consumed length of 300 keeps both after either call, while its length is 0 and its status is NotUsed.

I put the two missing resets into ClearForFreshNessGenerally and let the other two methods rely on it. ClearForFreshNessWithAll zeroes the block and then calls it, and Clear simply calls it. One list of resets means that a counter introduced later cannot be forgotten in one of three places. The alternative, repeating the two assignments in ClearForFreshNessWithAll, would fix today's gap but keep the duplication that allowed it. WithAll still differs in the one way that it should, by wiping the bytes.

Clear keeps its results, since the two assignments it made itself now happen inside the method it already called. The file reader calls Clear and later sets StartByteIndex to 0 before it assigns DataLength, so the new branch in the length setter never runs on that path: no accepted length is below zero. Any code that calls a ClearForFreshNess method and then expects the old ReachEof to survive would notice a difference. That is probably nobody, but it is worth checking for callers of those two methods.

Several comments have to move with the code. The summary on Clear becomes false as soon as the other two methods reset the same values, and the remark inside ClearForFreshNessWithAll is better expressed as summaries on both methods. The overview at the top of the file is the right place for the general rule, and the Length summary can carry on its own example to show what a lowered DataLength does. ReachEof gets a short note on who sets it and what resets it.

Tests should pin down each boundary. Lowering the length to just below, exactly at and just above the position shows that only the first moves it, and raising the length must never move it. Setting the position beyond the length must still throw. ValidBytes deserves the cases 1000 with 200, 100 with 200, 1000 with -50, and equal values. For each of the three clearing methods, a buffer with every value set should come back with zeros, false flags and NotUsed, and only ClearForFreshNessWithAll should have wiped the block.

@@ -3,6 +3,10 @@
  * usage status. The second set of members exposes the same values under other names:
  * StartByteIndex and AbsulutePosition, DataLength and AbsoluteLength, and CurrentBufferState,
  * PreFetchStatus and UsingState each read and write one value.
+ *
+ * The values are kept in step with each other: the position does not pass the data length, the
+ * number of bytes reported as present stays between zero and the data length, and each clearing
+ * method returns every counter and flag to its starting value.
  */
 using System;
 
@@ -40,7 +44,8 @@
 				}
 
 				// The position may not pass the current length, so when moving both forward, set
-				// AbsoluteLength first.
+				// AbsoluteLength first. Moving both back works in either order, because lowering
+				// AbsoluteLength takes a position beyond it along.
 				if (AbsoluteLength < value)
 				{
 					throw new ArgumentOutOfRangeException();
@@ -60,6 +65,14 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				_absoluteLength = value;
+
+				// Lowering the length cuts off the bytes past it. A position inside the part cut off
+				// moves to the new end, which leaves nothing to read instead of a negative count.
+				// MemoryStream.SetLength treats its position the same way.
+				if (value < _absulutePosition)
+				{
+					_absulutePosition = value;
+				}
 			}
 		}
 
@@ -77,10 +90,25 @@
 
 		/// <summary>
 		/// Bytes already present; for example, a length of 1000 with 200 still to load leaves 800.
+		/// The result is never below zero and never above the length.
 		/// </summary>
 		internal int ValidBytes
 		{
-			get { return AbsoluteLength - BytesToLoad; }
+			get
+			{
+				// BytesToLoad is not checked against the length when it is set, since it may be
+				// set before the length it belongs to. The result is bounded here instead.
+				if (BytesToLoad <= 0)
+				{
+					return AbsoluteLength;
+				}
+
+				if (AbsoluteLength < BytesToLoad)
+				{
+					return 0;
+				}
+				return AbsoluteLength - BytesToLoad;
+			}
 		}
 
 		/// <summary>
@@ -91,20 +119,25 @@
 			get { return blockBufferSize - AbsulutePosition; }
 		}
 
+		/// <summary>
+		/// Does what ClearForFreshNessGenerally does and also zeroes every byte of the block.
+		/// </summary>
 		internal void ClearForFreshNessWithAll()
 		{
-			// Also zeroes every byte; ClearForFreshNessGenerally resets the same counters but
-			// leaves the bytes.
 			Array.Clear(_blockBuffer, 0, blockBufferSize);
-			AbsulutePosition = 0;
-			AbsoluteLength = 0;
-			BytesToLoad = 0;
-			useLoadCountingDown = false;
-			UsingState = Statuses.NotUsed;
+			ClearForFreshNessGenerally();
 		}
 
+		/// <summary>
+		/// Returns every counter and flag to its starting value but leaves the bytes of the block.
+		/// The other clearing methods rely on this one, so a new counter has to be reset here only.
+		/// </summary>
 		internal void ClearForFreshNessGenerally()
 		{
+			// Both describe the previous contents, so they may not outlive them.
+			ReachEof = false;
+			_consumedLength = 0;
+
 			AbsulutePosition = 0;
 			AbsoluteLength = 0;
 			BytesToLoad = 0;
@@ -122,10 +155,15 @@
 		internal int StartIndex => StartByteIndex;
 		/// <summary>
 		/// Unread bytes; for example, DataLength 1000 and StartByteIndex 300 give 700.
+		/// Lowering DataLength to 100 from there moves StartByteIndex to 100 as well and gives 0.
 		/// </summary>
 		internal int Length => DataLength - StartByteIndex;
 		internal int CurrentDataEnd => DataLength;
 		internal int RemainingSpace => blockBufferSize - DataLength;
+		/// <summary>
+		/// Set by the file reader for the contents now in the buffer; every clearing method
+		/// resets it.
+		/// </summary>
 		internal bool ReachEof { get; set; }
 		internal Statuses CurrentBufferState { get => UsingState; set => UsingState = value; }
 		internal Statuses PreFetchStatus { get => UsingState; set => UsingState = value; }
@@ -134,10 +172,10 @@
 		internal int BufferPosition_MustBeLessThanFlag_Length { get => _consumedLength; set => _consumedLength = value; }
 		internal void ResetIndex(int index) { _consumedLength = index; }
 		/// <summary>
-		/// Unlike the two ClearForFreshNess methods, this also resets ReachEof and the consumed
-		/// length.
+		/// The file reader's name for ClearForFreshNessGenerally; resets ReachEof and the consumed
+		/// length along with the other counters.
 		/// </summary>
-		internal void Clear() { ClearForFreshNessGenerally(); ReachEof = false; _consumedLength = 0; }
+		internal void Clear() { ClearForFreshNessGenerally(); }
 
 		public enum Statuses : int
 		{
